The single sign-on contract can start a password recovery, but it cannot finish one. A client can post a forgot-password request and get a bool back. There is no route to check whether the recovery link is still good, to set the new password with it, or to withdraw it. The reset page also has no way to fetch the password rules for the tenant it is served under. Every front end either has to go around this contract or leave recovery half done. The contract should describe the whole recovery flow in the same REST style as the rest of the service.

The contract already covers the front half of account recovery. `CreateForgotUsernameRequest` and `CreateForgotPasswordRequest` are both POSTs with a wrapped body: strings plus a `clientId`, returning a bool. For the username case that is the whole story, because the reply goes out of band and nothing more is needed. For the password case it is only the start. A recovery request stands for a pending state on the server, and the user eventually comes back with something that proves they own it. At that point the front end has to ask three things of this service: is this request still usable, set this new password through it, or throw it away. None of these has an operation today.

Neither of the nearby operations fills the gap. `CreateAuthorizationToken` takes a password or a session token. `GetPasswordSettings` takes a business entity id that a reset page served under a domain does not have. `DeleteSessionToken` removes sessions, not recovery requests.

The URI space shows the same gap. Take a GET to `api/forgotpasswordrequests/abc123?clientId=7`. It has three path segments, so it does not fit the single-segment `/{filename}` template. No literal template matches it, so by the rule in the WILDCARDS comment it falls through to `*` and lands in `WildCardUriTemplate`, which returns nothing. A POST to `api/forgotpasswordrequests/abc123/completions` fares worse: no POST template in the contract accepts it at all. Until the routes exist, a client has nothing to aim at.

I want the new routes to read as sub-resources of the collection that `CreateForgotPasswordRequest` already posts to. A GET on `api/forgotpasswordrequests/{requestToken}?clientId={clientId}` answers whether the request is pending. A DELETE on the same template withdraws it. A POST to `api/forgotpasswordrequests/{requestToken}/completions` consumes it. This matches how `api/sessiontokens/{sessionToken}` and `api/accesstokens/{accessToken}` are already laid out: the resource id sits in the path and the verb says what happens.

The completion is modelled as a new resource under the request, not as a PUT on the request itself. That is because it carries a body (the new password and the client id), and the existing POSTs with string bodies all use `WebMessageBodyStyle.WrappedRequest`. With a wrapped request, the dispatcher takes `requestToken` from the URI and `newPassword` and `clientId` from the wrapped body, the same way `CreateForgotPasswordRequest` takes its three parameters.

I also considered reusing the entity pattern of `CreateAuthorizationTokenFromRequest` and `CreateAccessToken`, where a single request object is posted. That would mean a new entity type in the entities library, which is outside what this contract file should decide. The wrapped-string style is what the recovery operations already use, so the new ones follow it.

Return types stay as plain as the neighbours. Validation returns a bool: true only if the request exists for that client, has not expired, and has not been completed or cancelled. Completion returns a bool: false when the request is no longer pending or when the password is rejected. That mirrors how `CreateForgotPasswordRequest` reports success. Cancellation returns void, like `DeleteSessionToken`.

I considered a richer status object, for example one saying "expired" versus "already used". It would again need a new type, and a reset page mostly needs the yes/no answer to decide between showing the form and showing a "request a new link" message.

`clientId` travels with every call. Every other recovery and provisioning operation in this contract is scoped by client, and a request token should not be resolvable across tenants.

The reset form needs a second piece. It should tell the user the password rules before they submit, or the completion call will simply come back false with no hint why. `GetPasswordSettings` keys on a business entity id. A page served under a tenant domain only knows the client id and the host, which is exactly the input `GetProvisionedBusinessEntityThemeByDomain` and `GetProvisionedSingleSignOnGeneralSettingsByDomain` take.

So I add a provisioned lookup next to `GetPasswordSettings`: GET `api/passwordsettings?clientId={clientId}&domain={domain}`, returning the existing `PasswordSettings` type. Its doc comment follows the walk-up semantics that `GetProvisionedSingleSignOnGeneralSettingsByDomain` promises: if the entity for the domain is not found, the lookup continues upward to the client's root entity. The id-based `GetPasswordSettings` stays exactly as it is.

Route conflicts matter here, because the WILDCARDS comment warns that an overlapping template for the same verb can stop the host from starting.
- The new GET and DELETE share a template but differ in verb, which is allowed.
- The new GET has three segments, so it cannot collide with `/{filename}`. It is more specific than `*`, so it wins over the wildcard as the comment describes.
- The completion POST has four segments and a literal tail, so it does not overlap the collection POST on `api/forgotpasswordrequests`.
- `api/passwordsettings` is a fresh literal path.

The wildcard comment stays true as written, so I leave it alone. To keep the recovery surface readable, I wrap the forgot-username and forgot-password operations in an ACCOUNT RECOVERY region, matching the existing WILDCARDS region. I also extend the `CreateForgotPasswordRequest` summary to say that it starts a flow finished by the new operations.

Compatibility for callers is fine. `AuthenticationClient` uses `ISsoService` as a client-side proxy for `GetUserToken`, `CreateAuthorizationToken` and `CreateAccessToken`. Those signatures and templates are untouched, so those calls compile and behave as today. The service class that implements `ISsoService` probably has to gain the four new members before the solution builds again, with the store and email side behind them. That follows necessarily from adding them to the contract.

Tests, once the implementation exists, should pin down several behaviours:
- A freshly created request validates as true.
- Completing it returns true and then makes validation return false.
- A second completion returns false.
- Cancelling makes both validation and completion return false.
- A token queried with a different `clientId` is rejected.
- A password that violates the settings returned by the by-domain lookup makes completion return false and leaves the request pending.
- Under hosting, the GET above dispatches to the validation operation and not the wildcard, and the host still starts with all the templates registered.

@@ -54,6 +54,8 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "api/sessiontokens/{sessionToken}")]
         void DeleteSessionToken(string sessionToken);
 
+        #region ACCOUNT RECOVERY
+
         /// <summary>
         /// Creates the Forgot Username Request
         /// </summary>
@@ -62,11 +64,46 @@
         bool CreateForgotUsernameRequest(string email, int clientId);
 
         /// <summary>
-        /// Creates the Forgot Password Request
+        /// Creates the Forgot Password Request. This starts the password recovery flow: the request token the
+        /// user receives for it is checked with ValidateForgotPasswordRequest, consumed by CompleteForgotPasswordRequest,
+        /// or withdrawn with CancelForgotPasswordRequest.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "api/forgotpasswordrequests", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool CreateForgotPasswordRequest(string username, string email, int clientId);
+
+        /// <summary>
+        /// Checks whether a Forgot Password Request is still pending and can be completed.
+        /// </summary>
+        /// <param name="requestToken">The token that identifies the Forgot Password Request.</param>
+        /// <param name="clientId">The ID of the client the request was created for.</param>
+        /// <returns>True if the request exists for the client, has not expired and has not been completed or cancelled; otherwise false.</returns>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "api/forgotpasswordrequests/{requestToken}?clientId={clientId}")]
+        bool ValidateForgotPasswordRequest(string requestToken, int clientId);
+
+        /// <summary>
+        /// Completes a Forgot Password Request by setting a new password for the user it was created for.
+        /// A request can be completed only once; afterwards it is no longer pending.
+        /// </summary>
+        /// <param name="requestToken">The token that identifies the Forgot Password Request.</param>
+        /// <param name="newPassword">The new password. It has to satisfy the Password Settings that apply to the user's business entity.</param>
+        /// <param name="clientId">The ID of the client the request was created for.</param>
+        /// <returns>True if the password was changed; false if the request is not pending or the new password was rejected.</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "api/forgotpasswordrequests/{requestToken}/completions", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        bool CompleteForgotPasswordRequest(string requestToken, string newPassword, int clientId);
+
+        /// <summary>
+        /// Cancels a pending Forgot Password Request so that its token can no longer be validated or completed.
+        /// </summary>
+        /// <param name="requestToken">The token that identifies the Forgot Password Request.</param>
+        /// <param name="clientId">The ID of the client the request was created for.</param>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "api/forgotpasswordrequests/{requestToken}?clientId={clientId}")]
+        void CancelForgotPasswordRequest(string requestToken, int clientId);
+
+        #endregion
 
         /// <summary>
         /// Gets the Provisioned Business Entity Theme By Domain
@@ -125,6 +162,16 @@
         PasswordSettings GetPasswordSettings(int businessEntityId);
 
         /// <summary>
+        /// Gets the Password Settings that apply to a Business Entity given a Client ID and FQDN. If the Business Entity is not found at the specified level, it will continue looking at levels above it until it finds that Client ID's root business entity.
+        /// </summary>
+        /// <param name="clientId">The ID of the client whose business entity tree is to be queried.</param>
+        /// <param name="domain">Full Domain to find the specified business entity in the client business entity tree.</param>
+        /// <returns>The Password Settings Entity that applies to the business entity found for the domain.</returns>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "api/passwordsettings?clientId={clientId}&domain={domain}")]
+        PasswordSettings GetProvisionedPasswordSettingsByDomain(int clientId, string domain);
+
+        /// <summary>
         /// GetFile
         /// </summary>
         [WebInvoke(Method = "GET", UriTemplate = "/{filename}")]
